When a vehicle stays on the zone mask, or stays off it, and then goes silent for more than 300 seconds, the segment results say nothing about the silence. The time and the straight-line distance are folded into the zone or non-zone segment, so a long loss of signal reads as confirmed presence. A caller should be able to ask, for both the date-range and the single-day results, that such silences come out as code -1 gaps with their own distance, splitting the segment around them. Callers that do not ask must get exactly what they get today.

Between one fix and the next, the segmenting code looks for a long silence only when the vehicle changes state. The comment above the on-mask test says as much: the 300-second check sits inside the branch for a previous state other than 1. If the previous fix was already on the mask, control goes to the else branch, which adds the dis_2p step to xoutt and does nothing more. The two off-mask branches do the same with xint, one for a pixel that is not black and one for a fix outside the box.

So the result depends on something unrelated to the silence itself. A car that loses signal on the mask and comes back off it gets a code -1 line, while a car that loses signal for just as long and comes back on the mask gets none. Its whole silence counts as time on the mask, and the straight distance between the two fixes counts as distance driven there. Anyone summing code 1 time is then adding hours for which there is no evidence.

The cause is confined to the branches where the state does not change. There are six of them: on the mask, off the mask inside the box, and outside the box, in each of carsvsgeof and carsvsgeofozi. All six have to behave alike, because an off-mask pixel and a point outside the box both feed the same code 0 segment. Covering only one of the two would make the output depend on where the box edge happens to lie.

I make this opt-in through a trailing boolean, goluri, that defaults to false. Applying it always would be simpler, but it would change totals that existing consumers may rely on, and would hand them sequences such as 1, -1, 1 that these branches never produce today. FP already forwards six arguments to carsvsgeofozi, and that call still compiles and gets the old result. It also means that FP cannot pass the option on until its own wrapper takes one, which is a separate decision.

A configurable threshold is the other option the code suggests, but it doesn't address the problem. However small the limit, a check that runs only on a state change still misses silences between two fixes in the same state. I therefore keep 300 and the strict greater-than comparison, so that a silence is judged the same way whether or not the state changes across it.

When the option is on and the silence is long enough, the open segment is written from its start to datai with the distance gathered so far. A code -1 line then runs from datai to the current fix and carries the rounded dis_2p between the two. After that the same kind of segment reopens at the current fix with zero distance. The state variable i needs no change, since the vehicle is in the same state on both sides of the gap; only the start and the accumulator move.

Take the single-day method with an on-mask segment that starts at 08:00:00, a previous fix at 08:02:00 with xoutt at 100, and a next on-mask fix at 08:40:00 that lies 250 away. Today xoutt becomes 350, nothing is written, and the segment still starts at 08:00:00. With goluri set, the 2280 seconds of silence produce a line from 08:00:00 to 08:02:00 with code 1 and distance 100, then a line from 08:02:00 to 08:40:00 with code -1 and distance 250. xout becomes 08:40:00 and xoutt becomes 0, so a further on-mask fix two minutes later and 50 away leaves xoutt at 50.

The boundary needs care. If that next fix comes at 08:07:00 instead, the difference is exactly 300 seconds, the comparison fails, and the step is added to xoutt as before, even with the option on. At 08:07:01 the segment splits. With the option off, goluri short-circuits the condition and every input goes down the accumulating path.

I don't need the empty-latin guard here. These branches are reached only when i already holds the matching state, which means an earlier fix has been accepted and has filled latin and latout. The present lines already pass both to ll_s without a check in this position. The previous-fix fields are updated after the branches, so datai still names the last fix before the silence when the gap line is built.

A tracker that reports less often than every 300 seconds will split at every fix. Each split then closes a segment whose start equals datai, giving a line of no duration and distance 0 between two gaps. I leave those lines in, since each one marks the moment the vehicle was actually heard and tells the reader on which side of the mask it was. Rounding can also shift a total slightly, because the segment and the gap are rounded separately: 100.4 and 250.4 come out as 100 and 250, while the undivided 350.8 would round to 351.

The two methods build their times differently, and the new branches have to respect that. carsvsgeof puts the date from zi in front of the time field and compares through unixtimestamp, so a silence that runs past midnight is measured correctly. carsvsgeofozi works with bare times and TimeToSeconds. I write the check inline in each branch, as the surrounding code does, rather than bringing in a helper that would have to bridge both formats. The comments that say a steady state only ever adds distance need rewording, since that now holds only without the option.

Tests should run the same track with and without the option and require the result without it to be unchanged. With it, they should cover a long silence on the mask, off the mask inside the box, and outside the box, for both methods, checking the times, codes and distances of all the lines around the gap. The 300 and 301 second pair belongs there too, along with a date-range case where the silence crosses midnight.

@@ -21,7 +21,10 @@
 
         //functii din program
 
-        internal string[] carsvsgeof(string car, string dela, string panala, string numegeof, string harta)
+        // With goluri set, a silence of more than 300 seconds between two fixes in the same state is
+        // also reported as a code -1 gap that splits the segment; by default only a state change
+        // is checked for a gap.
+        internal string[] carsvsgeof(string car, string dela, string panala, string numegeof, string harta, bool goluri = false)
         {
             // Builds newline-separated result lines "start\tend\tcode\tdistance" across every day
             // from dela's date to panala's date, and returns them together with the two stationary
@@ -103,8 +106,8 @@
                                         tifimg.GetPixel((int)Math.Floor((pp[0] - gxlt) * 1200 / (gxrb - gxlt)), (int)Math.Floor((pp[1] - gylt) * 1200 / (gyrb - gylt))).B == 0)
                                     {
                                         // A fix on the mask only changes the output when the
-                                        // previous state was not 1; consecutive on-mask fixes just
-                                        // add distance.
+                                        // previous state was not 1, or after a long silence when
+                                        // goluri is set; other on-mask fixes just add distance.
                                         if (i != 1)
                                         {
                                             // More than 300 seconds since the previous fix means
@@ -151,10 +154,18 @@
                                         }
                                         else
                                         {
-                                            // Staying on the mask only accumulates distance, even
-                                            // when the time since the previous fix exceeds 300
-                                            // seconds; the gap check runs only on a state change.
-                                            xoutt += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                            // Staying on the mask accumulates distance; only with
+                                            // goluri does a long silence split the segment here.
+                                            if (goluri && unixtimestamp(DateToStringMySQL(zi) + " " + GetDataFromString[1]) - unixtimestamp(datai) > 300)
+                                            {
+                                                rez += "\n" + xout + "\t" + datai + "\t1\t" + Math.Round(xoutt) + "\n" + datai + "\t" + DateToStringMySQL(zi) + " " + GetDataFromString[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout)));
+                                                xout = DateToStringMySQL(zi) + " " + GetDataFromString[1];
+                                                xoutt = 0;
+                                            }
+                                            else
+                                            {
+                                                xoutt += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                            }
                                         }
                                     }
                                     else
@@ -189,9 +200,17 @@
                                         }
                                         else
                                         {
-                                            // Staying off the mask only adds the step distance to
-                                            // the open code-0 segment.
-                                            xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                            // Staying off the mask follows the same rule.
+                                            if (goluri && unixtimestamp(DateToStringMySQL(zi) + " " + GetDataFromString[1]) - unixtimestamp(datai) > 300)
+                                            {
+                                                rez += "\n" + xin + "\t" + datai + "\t0\t" + Math.Round(xint) + "\n" + datai + "\t" + DateToStringMySQL(zi) + " " + GetDataFromString[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout)));
+                                                xin = DateToStringMySQL(zi) + " " + GetDataFromString[1];
+                                                xint = 0;
+                                            }
+                                            else
+                                            {
+                                                xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                            }
                                         }
                                     }
                                 }
@@ -226,7 +245,16 @@
                                     }
                                     else
                                     {
-                                        xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                        if (goluri && unixtimestamp(DateToStringMySQL(zi) + " " + GetDataFromString[1]) - unixtimestamp(datai) > 300)
+                                        {
+                                            rez += "\n" + xin + "\t" + datai + "\t0\t" + Math.Round(xint) + "\n" + datai + "\t" + DateToStringMySQL(zi) + " " + GetDataFromString[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout)));
+                                            xin = DateToStringMySQL(zi) + " " + GetDataFromString[1];
+                                            xint = 0;
+                                        }
+                                        else
+                                        {
+                                            xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                        }
                                     }
                                 }
                                 // The previous-fix fields are updated only for accepted fixes,
@@ -336,9 +364,9 @@
         /// Single-day variant: zi is the date and dela/panala are times of day on it. It applies
         /// the same box, mask, gap and midpoint rules as carsvsgeof but skips the stationary report
         /// and returns only the segment lines. It returns an empty string unless both the day's
-        /// track file and the zone text file exist.
+        /// track file and the zone text file exist. goluri has the same meaning as in carsvsgeof.
         /// </summary>
-        internal string carsvsgeofozi(string car, string zi, string dela, string panala, string numegeof, string harta)
+        internal string carsvsgeofozi(string car, string zi, string dela, string panala, string numegeof, string harta, bool goluri = false)
         {
             string rez = "";
             DateTime data = StringMySQLToDate(zi);
@@ -407,7 +435,16 @@
                                 }
                                 else
                                 {
-                                    xoutt += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                    if (goluri && TimeToSeconds(GetDataFromString[1]) - TimeToSeconds(datai) > 300)
+                                    {
+                                        rez += "\n" + xout + "\t" + datai + "\t1\t" + Math.Round(xoutt) + "\n" + datai + "\t" + GetDataFromString[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout)));
+                                        xout = GetDataFromString[1];
+                                        xoutt = 0;
+                                    }
+                                    else
+                                    {
+                                        xoutt += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                    }
                                 }
                             }
                             else
@@ -441,7 +478,16 @@
                                 }
                                 else
                                 {
-                                    xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                    if (goluri && TimeToSeconds(GetDataFromString[1]) - TimeToSeconds(datai) > 300)
+                                    {
+                                        rez += "\n" + xin + "\t" + datai + "\t0\t" + Math.Round(xint) + "\n" + datai + "\t" + GetDataFromString[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout)));
+                                        xin = GetDataFromString[1];
+                                        xint = 0;
+                                    }
+                                    else
+                                    {
+                                        xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                    }
                                 }
                             }
                         }
@@ -475,7 +521,16 @@
                             }
                             else
                             {
-                                xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                if (goluri && TimeToSeconds(GetDataFromString[1]) - TimeToSeconds(datai) > 300)
+                                {
+                                    rez += "\n" + xin + "\t" + datai + "\t0\t" + Math.Round(xint) + "\n" + datai + "\t" + GetDataFromString[1] + "\t-1\t" + Math.Round(dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout)));
+                                    xin = GetDataFromString[1];
+                                    xint = 0;
+                                }
+                                else
+                                {
+                                    xint += dis_2p(ll_s(GetDataFromString[2]), ll_s(GetDataFromString[3]), ll_s(latin), ll_s(latout));
+                                }
                             }
                         }
                         // Updated only for accepted fixes, after the branches have used the
